The factory for circulation-loop results always accepts both hot- and cold-water circulation, so one component factory has to serve both. Let whoever sets it up restrict it to the circulation cases it should handle, so that each can be configured separately. Existing setups must behave as before.

The constructor takes only a TrinkwasserTeilstreckenBauteilViewModelFactory, and TryCreateViewModelCollection tests betriebsFall against two fixed values, PwhZirkulation and PwcZirkulation. Any other case gets null. An instance therefore always claims both circulation cases, and someone who wants different component factories for hot and cold circulation has no way to make one instance leave the cold case to another.

I add a second constructor that also takes the operating cases as a params array, and store them in a field that the guard consults. The existing constructor delegates to it with both circulation cases. The program registers this factory with the component factory as the only argument; that call still binds to the one-argument constructor, because C# prefers it over the expanded params form. A single extra operating case would be a narrower option, but it would need a separate marker for "both", whereas a list expresses that directly.

The fixed comparison with the two circulation values stays in the guard next to the new check. The rows built here are meant for circulation loops, so naming some other operating case in the constructor must not open the factory to it. Such a value simply has no effect, and an empty array makes the instance decline everything. The comment about declining with null remains true, since a case that is left out takes the same return null path.

With the one-argument constructor, PwcZirkulation passes the guard today and still does. With an instance limited to PwhZirkulation, PwhZirkulation passes and PwcZirkulation gives null, so a second instance limited to PwcZirkulation can take it, provided the registration moves on to the next factory after null, which is probably so but should be checked. Tests should pin down both cases for the old constructor, the two outcomes for a limited instance, and null for a non-circulation case even when it is passed to the new constructor.

@@ -25,10 +25,26 @@
         /// </summary>
         private readonly TrinkwasserTeilstreckenBauteilViewModelFactory _bauteilViewModelFactory;
 
+        /// <summary>
+        /// The circulation operating cases this instance builds rows for.
+        /// </summary>
+        private readonly BetriebsFall[] _betriebsFaelle;
+
         public ZirkulationsKreisTeilstreckeErgebnisViewModelCollectionFactory(
             TrinkwasserTeilstreckenBauteilViewModelFactory bauteilViewModelFactory)
+            : this(bauteilViewModelFactory, BetriebsFall.PwhZirkulation, BetriebsFall.PwcZirkulation)
+        {
+        }
+
+        /// <summary>
+        /// Limits the factory to the given cases. Cases other than circulation have no effect.
+        /// </summary>
+        public ZirkulationsKreisTeilstreckeErgebnisViewModelCollectionFactory(
+            TrinkwasserTeilstreckenBauteilViewModelFactory bauteilViewModelFactory,
+            params BetriebsFall[] betriebsFaelle)
         {
             _bauteilViewModelFactory = bauteilViewModelFactory;
+            _betriebsFaelle = betriebsFaelle;
         }
 
         public ITeilstreckeErgebnisViewModelCollection TryCreateViewModelCollection(
@@ -37,8 +53,9 @@
             TeilstreckenTabellenDependencies dependencies)
         {
             // Other operating cases are declined with null instead of an exception.
-            if (betriebsFall != BetriebsFall.PwhZirkulation &&
-                betriebsFall != BetriebsFall.PwcZirkulation)
+            if (!_betriebsFaelle.Contains(betriebsFall) ||
+                (betriebsFall != BetriebsFall.PwhZirkulation &&
+                 betriebsFall != BetriebsFall.PwcZirkulation))
             {
                 return null;
             }
